When an existing record is edited and the save is refused, the typed values have already been written into the current row and stay there, so the table in memory no longer matches what was stored. A refused save should leave that row with the values it had before, while the form keeps what the user typed so it can be corrected and saved again. The column-to-control pairing is also spelled out separately for showing and for saving; it should stand in one place, so a field cannot be shown but not saved or restored.

The trouble starts with which row OnSave works on. It picks `NewChecked ? LocalTable.NewRow() : LocalCurrentRow`, so for an existing record the assignments that follow go straight into the live row. Only after that does KQT06Save run, and only after that does ShowMessage say whether the result is good. When it returns true, the method returns false and does nothing else. The live row is left with every value from the form.

For a new record this order does no harm. The row comes from NewRow and belongs to no row collection until it is added, so a refusal simply drops it. The two modes therefore differ: a refused new record leaves the table untouched, and a refused edit leaves it altered. The existing comment on the ShowMessage call accounts for the new row and for AcceptChanges, but says nothing about the existing row.

Take an existing row where ColMa_Bao_Cao holds "A1" and ColIS_BAN holds false. The user types "B2", ticks chkIS_BAN, and the save is refused. Under the present lines the row now reads "B2" and true, although the save was not accepted. If the user then cancels, anything that displays this table probably shows "B2" as if it were stored. With the new lines the row reads "A1" and false again, while txtMa_Bao_Cao and chkIS_BAN still show "B2" and ticked.

The form can keep the typed input because the controls are filled by plain assignment in OnShow. Writing old values back into the row does not push them into the controls through anything in that code. The user can correct the one bad field and save again, and the second attempt reads all controls afresh.

To put values back I need them from before the first write. That makes a third pass over the same seventeen columns, next to the one in OnShow and the one in OnSave. A third handwritten list would make an existing weakness worse: the comment on the column names already warns that a new field has to be added in both methods. A column forgotten in the restoring list would stay wrong only after a refusal, which is the kind of slip nobody notices for a long time.

So I declare the pairs once. A small private class, FieldBinding, holds a column name, an action that shows a value in the control and a function that reads the value to store. The constructor builds the array fieldBindings from these, and showing, saving and restoring all loop over it. I use delegates rather than a common control type because the form mixes two shapes: the text controls exchange an object through Value, while the two check boxes exchange a bool through Checked.

The array has to be built in the constructor, since an instance field initialiser cannot refer to the controls. I put it after InitializeComponent and the title texts. The delegates look up each control only when they are called, so the exact spot matters little, as long as it comes before the first OnShow. The constructor stays public and without parameters, so the lister that assigns a new FormKQT06Editor to LocalFormEditor is unaffected.

I considered giving KQT06Save a detached copy for existing records too, and copying it into the live row on success. That looks symmetrical, but it changes what the data access class receives. It might look at the row state or at original values, and that would have to be checked first. Keeping the same row object in the same filled-in condition avoids the question.

BeginEdit and CancelEdit are the other tempting route, since the row itself would then remember the old values. But while an edit is open the new values are only proposed, and the row does not yet count as modified. Code that saves by row state would probably see nothing to save. RejectChanges is riskier still: it returns to the last accepted version rather than to the values just before this save, and it takes a row that was added but never accepted out of the table. Holding the previous values in an array has none of these effects.

I restore only the columns this form writes. If KQT06Save sets some other column on the row, that column stays as it is today. The restoring loop also runs only when NewChecked is false, because a refused new row is thrown away anyway and filling it with its empty starting values would serve nobody.

The order of the array follows the order of the present assignments, so both directions touch the fields in the sequence they do now. The check box entries keep the direct cast to bool when showing. A row with DBNull in ColIS_BAN makes OnShow throw an InvalidCastException under the present lines, and it does so under the new ones too. Treating such a value as unticked would be a separate decision about the data, so I leave it and move the warning comment to those two entries.

Two limits remain. Writing the old values back restores the contents but not the row state: a row that was unchanged before the attempt counts as modified afterwards, as it already does today. And if KQT06Save throws instead of returning a result, or an assignment to the row throws halfway, the row keeps whatever was written, again as today. The aim here is the refused save, which has a clear answer from ShowMessage; recovery from exceptions depends on who catches them further up, and that still has to be checked.

A test should fix the refused edit first: load a row, change several controls including a check box, make the save come back refused, then assert that OnSave returns false, that every bound column holds its earlier value and that the controls hold the typed ones. A second attempt that is accepted should leave the typed values in the row. A refused new record should leave the table's row count as it was.

A round trip is worth pinning as well: fill a row with a distinct value in each of the seventeen columns, show it, save it without touching anything and compare all columns. That catches a binding that shows its value in one control and reads it from a neighbouring one, which is a mistake a single list still allows. Because showing and reading name the control separately within an entry, the test should also check that each control shows the value of its own column.

@@ -3,9 +3,11 @@
  * column of LocalCurrentRow into its matching control. OnSave checks two fields, copies the
  * controls back into a row, and hands that row to ReportDeclarationDataAccess.KQT06Save. For a new
  * record (NewChecked), a fresh row from LocalTable is filled and is appended to the table only
- * after the save result is accepted; otherwise the current row is edited in place. Both methods
- * finish by calling the base implementation.
+ * after the save result is accepted; otherwise the current row is edited in place, and gets its
+ * earlier values back when the save is refused. Both methods finish by calling the base
+ * implementation.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using NorvaVel;
@@ -15,8 +17,8 @@
     public partial class FormKQT06Editor : RALNOBEX.Controls.FormListEditor
     {
         /// <summary>
-        /// Column names, resolved once per type. Each one pairs with exactly one control in OnShow
-        /// and OnSave, so adding a field means adding it in both methods.
+        /// Column names, resolved once per type. Each one pairs with exactly one control in
+        /// fieldBindings, so adding a field means adding it there.
         /// </summary>
         private static readonly string ColNgay_CT = StringDecryptor.Get(-1796452274);
         private static readonly string ColSoChungTu = StringDecryptor.Get(-1796308187);
@@ -36,12 +38,48 @@
         private static readonly string ColIS_BAN = StringDecryptor.Get(-1796452293);
         private static readonly string ColIS_NHA_MANG = StringDecryptor.Get(-1796283972);
 
+        /// <summary>
+        /// Links one column to its control: Show puts a row value into the control, Read gets the
+        /// value to store.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public string Column;
+            public Action<object> Show;
+            public Func<object> Read;
+        }
+
+        private readonly FieldBinding[] fieldBindings;
+
         public FormKQT06Editor()
         {
             InitializeComponent();
             // Replaces the title texts set in InitializeComponent with strings looked up by id.
             AddTitleText = EZInstance.GetTextString(1454);
             EditTitleText = EZInstance.GetTextString(1455);
+            // The only list of fields. Showing, saving and restoring all follow it in this order.
+            fieldBindings = new FieldBinding[]
+            {
+                new FieldBinding { Column = ColNgay_CT, Show = value => txtNgay_CT.Value = value, Read = () => txtNgay_CT.Value },
+                new FieldBinding { Column = ColSoChungTu, Show = value => txtSoChungTu.Value = value, Read = () => txtSoChungTu.Value },
+                new FieldBinding { Column = ColMa_Bao_Cao, Show = value => txtMa_Bao_Cao.Value = value, Read = () => txtMa_Bao_Cao.Value },
+                new FieldBinding { Column = ColTen_Bao_Cao, Show = value => txtTen_Bao_Cao.Value = value, Read = () => txtTen_Bao_Cao.Value },
+                new FieldBinding { Column = ColNguoi_LH, Show = value => txtNguoi_LH.Value = value, Read = () => txtNguoi_LH.Value },
+                new FieldBinding { Column = ColDia_Chi, Show = value => txtDia_Chi.Value = value, Read = () => txtDia_Chi.Value },
+                new FieldBinding { Column = ColSo_May_Le, Show = value => txtSo_May_Le.Value = value, Read = () => txtSo_May_Le.Value },
+                new FieldBinding { Column = ColSo_May_Chinh, Show = value => txtSo_May_Chinh.Value = value, Read = () => txtSo_May_Chinh.Value },
+                new FieldBinding { Column = ColMa_So_Thue, Show = value => txtMa_So_Thue.Value = value, Read = () => txtMa_So_Thue.Value },
+                new FieldBinding { Column = ColKy_Hieu_HD_DT, Show = value => txtKy_Hieu_HD_DT.Value = value, Read = () => txtKy_Hieu_HD_DT.Value },
+                new FieldBinding { Column = ColTu_Ngay, Show = value => txtTu_Ngay.Value = value, Read = () => txtTu_Ngay.Value },
+                new FieldBinding { Column = ColKy_Hieu_HD_SDT, Show = value => txtKy_Hieu_HD_SDT.Value = value, Read = () => txtKy_Hieu_HD_SDT.Value },
+                new FieldBinding { Column = ColNam_CT, Show = value => txtNam_CT.Value = value, Read = () => txtNam_CT.Value },
+                new FieldBinding { Column = ColCo_Bo_Phan, Show = value => txtCo_Bo_Phan.Value = value, Read = () => txtCo_Bo_Phan.Value },
+                new FieldBinding { Column = ColLan_Dang_Ky_Thong_Bao, Show = value => txtLan_Dang_Ky_Thong_Bao.Value = value, Read = () => txtLan_Dang_Ky_Thong_Bao.Value },
+                // These two columns must hold bool values, because a DBNull or any other type makes
+                // the cast throw.
+                new FieldBinding { Column = ColIS_BAN, Show = value => chkIS_BAN.Checked = (bool)value, Read = () => chkIS_BAN.Checked },
+                new FieldBinding { Column = ColIS_NHA_MANG, Show = value => chkIS_NHA_MANG.Checked = (bool)value, Read = () => chkIS_NHA_MANG.Checked }
+            };
         }
 
         /// <summary>
@@ -49,25 +87,10 @@
         /// </summary>
         public override void OnShow()
         {
-            txtNgay_CT.Value = LocalCurrentRow[ColNgay_CT];
-            txtSoChungTu.Value = LocalCurrentRow[ColSoChungTu];
-            txtMa_Bao_Cao.Value = LocalCurrentRow[ColMa_Bao_Cao];
-            txtTen_Bao_Cao.Value = LocalCurrentRow[ColTen_Bao_Cao];
-            txtNguoi_LH.Value = LocalCurrentRow[ColNguoi_LH];
-            txtDia_Chi.Value = LocalCurrentRow[ColDia_Chi];
-            txtSo_May_Le.Value = LocalCurrentRow[ColSo_May_Le];
-            txtSo_May_Chinh.Value = LocalCurrentRow[ColSo_May_Chinh];
-            txtMa_So_Thue.Value = LocalCurrentRow[ColMa_So_Thue];
-            txtKy_Hieu_HD_DT.Value = LocalCurrentRow[ColKy_Hieu_HD_DT];
-            txtTu_Ngay.Value = LocalCurrentRow[ColTu_Ngay];
-            txtKy_Hieu_HD_SDT.Value = LocalCurrentRow[ColKy_Hieu_HD_SDT];
-            txtNam_CT.Value = LocalCurrentRow[ColNam_CT];
-            txtCo_Bo_Phan.Value = LocalCurrentRow[ColCo_Bo_Phan];
-            txtLan_Dang_Ky_Thong_Bao.Value = LocalCurrentRow[ColLan_Dang_Ky_Thong_Bao];
-            // These two columns must hold bool values, because a DBNull or any other type makes
-            // the cast throw.
-            chkIS_BAN.Checked = (bool)LocalCurrentRow[ColIS_BAN];
-            chkIS_NHA_MANG.Checked = (bool)LocalCurrentRow[ColIS_NHA_MANG];
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Show(LocalCurrentRow[binding.Column]);
+            }
             base.OnShow();
         }
 
@@ -89,29 +112,25 @@
             // For an existing record, the assignments below write straight into LocalCurrentRow
             // before KQT06Save is called. A new record is instead filled in a detached row.
             DataRow row = NewChecked ? LocalTable.NewRow() : LocalCurrentRow;
-            row[ColNgay_CT] = txtNgay_CT.Value;
-            row[ColSoChungTu] = txtSoChungTu.Value;
-            row[ColMa_Bao_Cao] = txtMa_Bao_Cao.Value;
-            row[ColTen_Bao_Cao] = txtTen_Bao_Cao.Value;
-            row[ColNguoi_LH] = txtNguoi_LH.Value;
-            row[ColDia_Chi] = txtDia_Chi.Value;
-            row[ColSo_May_Le] = txtSo_May_Le.Value;
-            row[ColSo_May_Chinh] = txtSo_May_Chinh.Value;
-            row[ColMa_So_Thue] = txtMa_So_Thue.Value;
-            row[ColKy_Hieu_HD_DT] = txtKy_Hieu_HD_DT.Value;
-            row[ColTu_Ngay] = txtTu_Ngay.Value;
-            row[ColKy_Hieu_HD_SDT] = txtKy_Hieu_HD_SDT.Value;
-            row[ColNam_CT] = txtNam_CT.Value;
-            row[ColCo_Bo_Phan] = txtCo_Bo_Phan.Value;
-            row[ColLan_Dang_Ky_Thong_Bao] = txtLan_Dang_Ky_Thong_Bao.Value;
-            row[ColIS_BAN] = chkIS_BAN.Checked;
-            row[ColIS_NHA_MANG] = chkIS_NHA_MANG.Checked;
+            object[] previousValues = Array.ConvertAll(fieldBindings, binding => row[binding.Column]);
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                row[binding.Column] = binding.Read();
+            }
 
             ReportDeclarationDataAccess dataAccess = new ReportDeclarationDataAccess();
             // ShowMessage gets the row and the result of KQT06Save. A true return ends OnSave with
-            // false, so a new row is never added and AcceptChanges is not called.
+            // false, so a new row is never added and AcceptChanges is not called. An existing row
+            // gets its earlier values back, while the controls keep what was typed.
             if (ShowMessage(row, dataAccess.KQT06Save(NewChecked, row)))
             {
+                if (!NewChecked)
+                {
+                    for (int i = 0; i < fieldBindings.Length; i++)
+                    {
+                        row[fieldBindings[i].Column] = previousValues[i];
+                    }
+                }
                 return false;
             }
 
